Grenade's bulletcount and bulletminus each repeat the same three-way weapon-number-to-slot test and the same "hide the model when the slot is empty" block three times. Together that is six copies of the hide logic and two copies of the akimbo mapping, which must be edited in lockstep. A slip in one branch would quietly break ammo for one slot only. The slot mapping should be written down once and shared by both methods. The behaviour must not change: the same weapon numbers map to the same slots, unmatched numbers leave ammo untouched, and an empty slot still hides Displaynade.

Both ammo methods on the grenade pick a slot the same way. Each has three `if` statements. Each tests one weapon number without akimbo against another with akimbo: 3/2, 4/3 and 5/4. Inside each branch it moves a count between a slot field and the shooter or slider, then hides Displaynade when that slot is zero. bulletcount copies slotNbullets into shootscript.bullets. bulletminus copies `(int)ammo7Slider.value` into slotNbullets. The only real difference between the two methods is the direction of that one assignment. Everything else is copied six times, spread over two methods.

The weakness is plain from the code. The akimbo mapping is stated twice, once per method. Because `&&` binds tighter than `||`, each condition reads as (plain weapon and not akimbo) or (shifted weapon and akimbo). Someone who changes the mapping, for example to add a fourth slot or change the akimbo shift, has to touch six conditions and six hide blocks and keep them matched. If one of the six drifts, only one slot on one akimbo setting breaks, which is easy to miss.

I want one place that turns eq.WeaponNumber and stat.akimbo into a slot number from 1 to 3, or 0 when nothing matches. I also want one way to read a slot, one way to write a slot, and one "hide if this slot is empty" step. After that, bulletcount reduces to: find the slot, stop if there is none, push the slot's count into shootscript.bullets, hide if empty. bulletminus reduces to: find the slot, stop if there is none, store the slider value into the slot, hide if empty.

For the mapping I could write arithmetic such as "weapon minus 2, or minus 1 under akimbo" and then clamp. I could also keep a small table. I prefer the arithmetic with an explicit range check on the weapon number first. The three branches in the old code are mutually exclusive: WeaponNumber is one value and akimbo is one bool, so at most one branch can match. Replacing three independent `if`s with one computed slot therefore gives the same result for every input.

There is one subtle point about evaluation order. In the old conditions, stat.akimbo is only read after a WeaponNumber equality succeeds, because each `&&` short-circuits. So stat is touched only when WeaponNumber is 2, 3, 4 or 5. I will keep that. The new mapping helper returns 0 before it reads stat.akimbo whenever the weapon number lies outside 2 to 5. Only inside that range does it take weapon − 1 under akimbo or weapon − 2 without it. Then it rejects anything outside 1 to 3: weapon 5 under akimbo gives 4, and weapon 2 without akimbo gives 0. This keeps the order in which eq and stat are dereferenced. Any setup where stat is unset but the weapon number never enters that range still behaves as before.

Here are a few inputs under the current lines and under the new ones. Take WeaponNumber 4 without akimbo. Today the second `if` matches, so bulletcount sets shootscript.bullets to slot2bullets. With the new helper, 4 − 2 = 2, so slot 2 is read and the result is the same. With akimbo set, the third `if` matches today and slot3bullets is used; the helper gives 4 − 1 = 3, again the same. Now take WeaponNumber 6. Today no branch matches and shootscript.bullets keeps its old value. The helper returns 0, bulletcount returns early, and the value is also left alone.

For bulletminus, take WeaponNumber 3 without akimbo and a slider at 0. Today the first branch stores 0 in slot1bullets and hides Displaynade. With the new code the slot is 1, the setter stores 0 in slot1bullets, and the empty check hides the model. With the slider at 1.0 instead, both versions store 1 and leave the model alone. The `(int)` cast stays in bulletminus exactly as written, so fractional slider values truncate the same way.

For reading and writing slots, I use `switch` statements on the slot number. Reflection or an array in place of the three fields would be the wrong fix. slot1bullets, slot2bullets and slot3bullets are public serialized fields. Their values live in prefabs and scenes, and Reset writes them by name. Turning them into an array would change the serialized layout and drop inspector values. The fields stay exactly as they are, and the switch is the only code that knows which field belongs to which slot. The getter returns 0 for an out-of-range slot. That case never comes up, because both callers bail out on slot 0 first and the mapping never yields more than 3.

The hide step reads the slot through the same getter instead of taking the count as a parameter. This mirrors the old blocks, which tested the slot field itself after the assignment. In bulletcount that field is the value just pushed to the shooter; in bulletminus it is the value just stored. Either way the test sees the same number as before. The comment that explains why hiding at zero matters also moves into this single step. It says that the next gunon then runs the full equip again, which makes more sense stated once than attached to one arbitrary branch.

The long comment in bulletcount about `&&` precedence and the slot table no longer describes any condition in that method. It turns into the doc comment of the mapping helper, with the same example: WeaponNumber 4 is slot2 normally and slot3 under akimbo. The bulletminus summary says it uses the same mapping as bulletcount but in reverse. That stays true, and I reword it to point at the shared mapping. The comment in gunon about bulletcount running last, and about an empty slot hiding Displaynade straight after it is shown, remains accurate.

Public surface stays unchanged. bulletcount, bulletminus, Reset and the slot fields keep their names and signatures. The call from the equipment side into Reset is untouched, and the grenade is still listed as a component type. The new helpers are private, lower-case and unmodified, in the same style as Start, so nothing outside the class can start depending on them. No new usings are needed.

A test should pin the mapping table at its edges. WeaponNumber 1, 2, 3, 5 and 6, each with and without akimbo, should touch exactly the slot the old conditions named, or none. One case should show that an unmatched number leaves shootscript.bullets and all three slot fields alone. Another should show that a zero slot, and only the current slot, hides Displaynade, from both bulletcount and bulletminus. A last one should check that a slider value such as 1.0 is stored as 1 in the right slot by bulletminus.

@@ -219,68 +219,93 @@
 
     public void bulletcount()
     {
-        // && binds tighter than ||. Without akimbo, weapon numbers 3, 4 and 5 map to slots 1, 2
-        // and 3; with akimbo, 2, 3 and 4 do. For example, WeaponNumber 4 selects slot2 normally
-        // but slot3 with akimbo. Any other number matches no branch and leaves shootscript.bullets
-        // as it was.
-        if (eq.WeaponNumber == 3 && !stat.akimbo || eq.WeaponNumber == 2 && stat.akimbo)
-        {
-            shootscript.bullets = slot1bullets;
-            if(slot1bullets == 0)
-            {
-                // Hiding the model at zero ammo makes the next gunon call run the full equip again.
-                Displaynade.gameObject.SetActive(false);
-            }
-
-        }
-        if (eq.WeaponNumber == 4 && !stat.akimbo || eq.WeaponNumber == 3 && stat.akimbo)
-        {
-            shootscript.bullets = slot2bullets;
-            if (slot2bullets == 0)
-            {
-                Displaynade.gameObject.SetActive(false);
-            }
-        }
-        if (eq.WeaponNumber == 5 && !stat.akimbo || eq.WeaponNumber == 4 && stat.akimbo)
-        {
-            shootscript.bullets = slot3bullets;
-            if (slot3bullets == 0)
-            {
-                Displaynade.gameObject.SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Uses the same slot mapping as bulletcount but the other way round: the slider's current
-    /// value is cast to int and stored in the matched slot.
+        // A weapon number that maps to no slot leaves shootscript.bullets as it was.
+        int slot = currentslot();
+        if (slot == 0)
+        {
+            return;
+        }
+
+        shootscript.bullets = getslotbullets(slot);
+        hideifempty(slot);
+    }
+
+    /// <summary>
+    /// Uses the same slot mapping as bulletcount (currentslot) but the other way round: the
+    /// slider's current value is cast to int and stored in the matched slot.
     /// </summary>
     public void bulletminus()
     {
-        if (eq.WeaponNumber == 3 && !stat.akimbo || eq.WeaponNumber == 2 && stat.akimbo)
-        {
-            slot1bullets = (int)ammo7Slider.value;
-            if (slot1bullets == 0)
-            {
-                Displaynade.gameObject.SetActive(false);
-            }
-
-        }
-        if (eq.WeaponNumber == 4 && !stat.akimbo || eq.WeaponNumber == 3 && stat.akimbo)
-        {
-            slot2bullets = (int)ammo7Slider.value;
-            if (slot2bullets == 0)
-            {
-                Displaynade.gameObject.SetActive(false);
-            }
-        }
-        if (eq.WeaponNumber == 5 && !stat.akimbo || eq.WeaponNumber == 4 && stat.akimbo)
-        {
-            slot3bullets = (int)ammo7Slider.value;
-            if (slot3bullets == 0)
-            {
-                Displaynade.gameObject.SetActive(false);
-            }
+        int slot = currentslot();
+        if (slot == 0)
+        {
+            return;
+        }
+
+        setslotbullets(slot, (int)ammo7Slider.value);
+        hideifempty(slot);
+    }
+
+    /// <summary>
+    /// Maps eq.WeaponNumber to a grenade slot from 1 to 3, or 0 when none matches. Without akimbo,
+    /// weapon numbers 3, 4 and 5 map to slots 1, 2 and 3; with akimbo, 2, 3 and 4 do. For example,
+    /// WeaponNumber 4 selects slot2 normally but slot3 with akimbo. stat.akimbo is only read for
+    /// weapon numbers 2 to 5.
+    /// </summary>
+    int currentslot()
+    {
+        int weapon = eq.WeaponNumber;
+        if (weapon < 2 || weapon > 5)
+        {
+            return 0;
+        }
+
+        int slot = stat.akimbo ? weapon - 1 : weapon - 2;
+        if (slot < 1 || slot > 3)
+        {
+            return 0;
+        }
+
+        return slot;
+    }
+
+    int getslotbullets(int slot)
+    {
+        switch (slot)
+        {
+            case 1:
+                return slot1bullets;
+            case 2:
+                return slot2bullets;
+            case 3:
+                return slot3bullets;
+            default:
+                return 0;
+        }
+    }
+
+    void setslotbullets(int slot, int count)
+    {
+        switch (slot)
+        {
+            case 1:
+                slot1bullets = count;
+                break;
+            case 2:
+                slot2bullets = count;
+                break;
+            case 3:
+                slot3bullets = count;
+                break;
+        }
+    }
+
+    void hideifempty(int slot)
+    {
+        if (getslotbullets(slot) == 0)
+        {
+            // Hiding the model at zero ammo makes the next gunon call run the full equip again.
+            Displaynade.gameObject.SetActive(false);
         }
     }
 
